The decision returned by a replan contradicts itself. Its flags say that a step was appended, that approval is needed or that the plan is blocked, but the plan it carries is the one fetched before any of that happened. A caller that trusts it works from old steps, an old status and an old version. The returned plan should show the change the flags report, for every replanning reason. If the plan can no longer be found by then, the call should still succeed and return the earlier plan. Flags, messages and timeline events stay as they are.

The summary on PlanReplanningDecision states the problem outright: Plan is the object fetched at the start of Replan, not a fresh read after the change. So the record pairs three flags describing the state after the change with a plan describing the state before it. That is documented, but it is still wrong for anyone using the result, because nothing in the value itself warns that its two halves come from different moments.

The cause is the same in all four paths. Each applies its change through _plans using plan.Id, writes a timeline event, and then builds the decision with the same plan variable it was handed. Nothing after the call to AddStep, PausePlan or BlockPlan looks at the plan again. The repair path does this exactly as the inspection path does, and the approval path does it after two changes instead of one.

Approval is the clearest example. Take a plan at version 5 and an observation whose reason is scope expansion. The comment in that path says that adding and pausing are two separate Mutate calls, so the version rises by two and the plan stays Paused. Today the decision comes back with Replanned and RequiresApproval true, while Plan is the object from the start, which by its documentation still reads version 5, is not paused by this call and lacks the approval step. With a fresh read, the same call returns the same flags and message, and Plan reads version 7, is Paused and contains the new step, provided nobody else touches the plan meanwhile.

The impossible case goes wrong in the same manner. With the message "cannot be done", the present return gives Blocked as true and hands over a plan whose status is whatever it was before BlockPlan ran. Afterwards the status on the returned plan agrees with the flag. Replanned stays false there, since no step is added, and the comment explaining that remains correct.

How visible the fault is depends on whether the plan service changes its objects in place or replaces them. The comments here point to replacement, and it is probably so, but I want the decision to be right in either case. If the service did mutate in place, reading again would merely return the same up-to-date object, so the correction costs one lookup and does no harm.

I considered using whatever AddStep, PausePlan and BlockPlan may return. The code ignores any result from them, so I would first have to check what they give back, and the approval path would need to take care to keep the second result and not the first. GetPlan is already how this class obtains a plan by id, and one read after the last change gives the right answer for one mutation or two.

The simplest repair would be to replace the last argument in each of the four returns. I prefer to put the closing sequence in one private method, because every path ends identically: record a Recovery event with status Blocked, then construct the decision with observation.Message. With that sequence held once, a path added later for a new reason cannot easily forget the fresh read, which is precisely the mistake repeated four times today. I call the method Conclude and pass the three flags by name, so that each path reads better than a bare true, true, false.

Order matters inside that method. The event is recorded first and the plan is read afterwards, so the timeline entry is written under the same conditions as now and does not depend on the lookup succeeding. The event still uses the plan from the start, which is fine: Record takes from it only the task id or the plan id as a grouping key, and neither should move because a step was appended or the plan was paused.

The remaining question is what to do when GetPlan returns null at that point. Throwing would be defensible, but by then the change has been applied and its event written, so an exception would tell the caller that a replan failed when it did not, and would introduce a failure that does not exist today. I fall back to the earlier object. This is the one situation in which Plan can still be out of date, so the summary on the record has to say so.

A fresh read can also pick up more than our own change. Program.cs registers the service as a singleton, so two calls may well overlap, and another one could alter the plan between our mutation and our read. The decision would then carry the later state. I think that is right for a caller deciding what to do next, since the current plan is more useful than an exact picture of an intermediate one, and locking around the sequence would go far beyond this problem.

For existing callers the surface does not move. The record keeps its five members in the same order, and Replan keeps its signature. AgentOrchestrator accepts the service as an optional dependency, and an existing state store test calls Replan with the impossible reason and discards the result, so both keep compiling. Apart from the updated steps, status and version, the only thing anyone could notice is that Plan may now be a different instance from one obtained earlier, so code comparing references would see a difference. I regard that as part of the fix.

Two comments need rewording: the sentence in the file header about what a decision tells the caller, which leaves out the fresh read, and the summary on the record, which becomes false. The comments next to the individual changes still hold. The remark that the context event is marked Blocked although the add succeeded stays accurate, because the status, stage, title, message and attached step all reach Record with the values they have now.

A test should run each reason against a stored plan and compare the decision's Plan with what GetPlan returns afterwards. For insufficient context, a failed build and a failed test, the returned plan should contain the appended step; for scope expansion, it should also be Paused; for an impossible plan, it should be Blocked with no step added. The same cases should pin the three flags and the single Recovery event per call, so that sharing the closing sequence cannot quietly swap a flag or lose the step attached to the event.

@@ -2,14 +2,16 @@
  * Reacts to an observation about a plan by mapping its reason onto one change: an inspection or
  * repair step is appended, an approval step is appended and the plan paused, or the whole plan is
  * blocked. Each path applies the change through PlanUpdateService, then writes a Recovery timeline
- * event and returns a decision whose flags tell the caller which change was made.
+ * event, reads the plan again and returns a decision: its flags tell the caller which change was
+ * made, and its plan shows that change.
  */
 namespace GarneTo.Api.Core.Agent.Planning;
 
 /// <summary>
 /// Replanned is true when a step was appended, RequiresApproval only for scope expansion, and
-/// Blocked only for an impossible plan; Plan is the object fetched at the start of Replan, not a
-/// fresh read after the change.
+/// Blocked only for an impossible plan; Plan is read again after the change, so its steps, status
+/// and version match what the flags report. Only when the plan can no longer be found at that
+/// point does Plan hold the object fetched at the start of Replan.
 /// </summary>
 public sealed record PlanReplanningDecision(
     bool Replanned,
@@ -57,8 +59,15 @@
         _plans.AddStep(plan.Id, step);
         // The event is marked Blocked although the add succeeded; AddStep has already logged its
         // own plan.step.added event, so each replan yields two timeline entries.
-        Record(plan, "plan.replanned.context", Timeline.AgentTimelineStatus.Blocked, step.Title, observation.Message, step);
-        return new PlanReplanningDecision(true, false, false, observation.Message, plan);
+        return Conclude(
+            plan,
+            observation,
+            "plan.replanned.context",
+            step.Title,
+            replanned: true,
+            requiresApproval: false,
+            blocked: false,
+            step: step);
     }
 
     private PlanReplanningDecision AddRepairStep(AgentPlan plan, PlanReplanningObservation observation)
@@ -71,8 +80,15 @@
             Validation = "Validation command passes after repair.",
         };
         _plans.AddStep(plan.Id, step);
-        Record(plan, "plan.replanned.repair", Timeline.AgentTimelineStatus.Blocked, step.Title, observation.Message, step);
-        return new PlanReplanningDecision(true, false, false, observation.Message, plan);
+        return Conclude(
+            plan,
+            observation,
+            "plan.replanned.repair",
+            step.Title,
+            replanned: true,
+            requiresApproval: false,
+            blocked: false,
+            step: step);
     }
 
     private PlanReplanningDecision AddApprovalStep(AgentPlan plan, PlanReplanningObservation observation)
@@ -92,8 +108,15 @@
         // Adding and pausing are two separate Mutate calls, so the plan version rises by two and
         // the plan stays Paused until ResumePlan is called.
         _plans.PausePlan(plan.Id, observation.Message);
-        Record(plan, "plan.replanned.approval", Timeline.AgentTimelineStatus.Blocked, step.Title, observation.Message, step);
-        return new PlanReplanningDecision(true, true, false, observation.Message, plan);
+        return Conclude(
+            plan,
+            observation,
+            "plan.replanned.approval",
+            step.Title,
+            replanned: true,
+            requiresApproval: true,
+            blocked: false,
+            step: step);
     }
 
     private PlanReplanningDecision BlockPlan(AgentPlan plan, PlanReplanningObservation observation)
@@ -101,9 +124,36 @@
         // BlockPlan sets the status to Blocked with the reason, records a plan.blocked event and
         // saves the plan.
         _plans.BlockPlan(plan.Id, observation.Message);
-        Record(plan, "plan.replanned.blocked", Timeline.AgentTimelineStatus.Blocked, "Plan blocked", observation.Message);
         // Replanned is false because no step is added; only the Blocked flag is set.
-        return new PlanReplanningDecision(false, false, true, observation.Message, plan);
+        return Conclude(
+            plan,
+            observation,
+            "plan.replanned.blocked",
+            "Plan blocked",
+            replanned: false,
+            requiresApproval: false,
+            blocked: true);
+    }
+
+    /// <summary>
+    /// Last part of every path, run once the change is applied: writes the Recovery event, then reads
+    /// the plan again so the decision carries the steps, status and version the change produced.
+    /// </summary>
+    private PlanReplanningDecision Conclude(
+        AgentPlan plan,
+        PlanReplanningObservation observation,
+        string stage,
+        string title,
+        bool replanned,
+        bool requiresApproval,
+        bool blocked,
+        AgentPlanStep? step = null)
+    {
+        Record(plan, stage, Timeline.AgentTimelineStatus.Blocked, title, observation.Message, step);
+        // The change and its event are already written here, so a plan that can no longer be found
+        // falls back to the earlier object instead of failing the call.
+        var current = _plans.GetPlan(plan.Id) ?? plan;
+        return new PlanReplanningDecision(replanned, requiresApproval, blocked, observation.Message, current);
     }
 
     /// <summary>
